When the owner gives a chest order without looking at a chest, the companion silently takes the nearest one and answers only "this chest". With two chests side by side, rights can be granted or removed on the wrong one unnoticed. Such an order should be refused when several chests are about equally close, listing them and asking the owner to look at one. When one is clearly nearest, every reply about it should say which chest was meant. The nearby search should also respect the same 3 m as an aimed chest, and ignore chests that cannot be used.

A chest order acts on one chest, and everything after the lookup depends on that choice being the one the owner had in mind. The lookup has two paths. If the hovered object belongs to a container, that container is the target. Otherwise an overlap sphere of `ReachMeters` around the player collects colliders, and the container with the smallest distance wins. The first path is safe, because the owner pointed at something. The second is a guess, and nothing in the present code admits that it is one.

The guess shows up nowhere in the replies. After a successful revocation the companion says "This chest is closed to me: its rights are removed." whether the chest was aimed at or merely nearest. The grant replies use the same "this chest" wording. The player is probably looking at the companion while speaking to it, so the guessing path is probably common in practice, and a storage room with chests in a row is where it matters most.

Take a concrete case. One chest stands 1.4 m to the left, another 1.6 m to the right, the owner looks at neither and orders the chest closed. Under the present lines 1.4 is smaller than 1.6, so the left chest is passed to `RevokeContainer`, and if it held rights they are gone, with a reply that fits either chest. With the new lines the gap is about 0.2 m, below the 0.5 m limit, so nothing reaches the economy. The answer says that several chests are about equally close, lists both with name, distance and side, and asks the owner to look at the right one.

Now move the second chest to 2.3 m. The gap is 0.9 m, the nearest one is a fair reading of the order, and it goes ahead as it does today. The difference is the opening of the reply, for example "Nearest chest: Chest, 1.4 m, on the left." followed by the familiar sentence. If that is the wrong chest, the owner learns it at once and can correct it.

I considered refusing every order that is not aimed. It would be the simplest rule, but it would take away a convenience that the code offers on purpose, and a lone chest beside the player is not ambiguous at all. Keeping the silent pick and only describing it is too weak in the other direction, since a wrong revocation would already have happened by the time the owner hears about it. Refusing only close calls and naming the rest covers both.

The 0.5 m limit is a judgement. With two chests 1.5 m apart and the owner standing 1.5 m straight in front of one, the neighbour is about 2.12 m away, a gap of roughly 0.62 m, and the order goes through. Standing midway between them gives equal distances and a refusal. The comparison is strict, so a gap of exactly 0.5 m still counts as clearly nearest. The limit sits in its own constant next to the reach, so it is easy to tune.

The nearby path has two faults of its own that touch the same question. The first is the reach. The sphere matches colliders, while the distance is measured to the container's transform, and the present comment itself says that this can exceed the radius while still winning. A lone chest whose collider touches the sphere but whose transform is 3.2 m away is therefore accepted when not aimed at, yet the same chest is refused as too far when the owner looks straight at it. I apply the same distance test to both, so the nearby search answers that there is no chest within 3 m.

The second fault is that the network view is checked only after the nearest container has been chosen. A container without a valid view can win the contest and turn the whole order into "No chest within 3 m", even with a perfectly usable chest just behind it. I move that check into the gathering of candidates, so such a container never competes and never makes a choice look ambiguous either. For an aimed container the result stays as it is: the distance is tested first, and an invalid view then gives the same no-chest reply.

To carry this around I want a small private type holding the container, its ZDOID, the distance, and a description that is set only when the chest was picked by nearness. The root object override rule for finding the view moves into the one place that builds it. Several colliders can belong to one chest, and today that is harmless because the same distance is simply tested again. Once I count rivals it would make a chest its own rival, so each container is taken only once.

For the side I use the look direction flattened to the horizontal plane, since left and right should mean what the owner sees. Up to 45 degrees either way is ahead, 135 or more is behind, and the rest splits by sign. Stacked chests need something else, because they share the same side, so when the height difference is larger than the horizontal one the word becomes above or below. Looking straight up or down leaves almost no horizontal direction, and there the body's forward vector takes over.

The name comes from the container's own name through `Localization`, with a plain "chest" when the name is empty or the game's localization is not there. The list in the refusal stops at four chests and counts the rest, much as item names are already capped, because a long spoken list helps nobody.

I leave the existing reply keys and their texts alone and put the description in front as a sentence of its own. If translations for those keys are kept elsewhere, which is probably the case, a new placeholder inside an old text would be missing from them. The new keys carry Russian and English text like the others; whether a separate key list has to learn about them still has to be checked. An aimed order gets no such sentence, because "this chest" is already exact there, so its replies keep their wording.

Every reply given once a chest has been chosen goes through the same two helpers, refusals included. It matters there too: being told that "this chest" already has rights for other items is of little use in the Rules tab if the owner cannot tell which chest that is. `Order` keeps its signature and result type, and the dialogue code that calls it only returns what it gets, so nothing has to change there.

A test should pin down the choice first: distances 1.4 and 1.6 refuse for grant, deposit and forbid alike without reaching the economy, 1.4 and 2.3 take the nearer, and a gap of exactly 0.5 is accepted. Then come a lone chest at 3.2 m, an invalid container in front of a valid one, and one chest with several colliders. Last, an aimed order with a rival right beside it has to succeed with no opening sentence. The side words deserve a check at 45 and 135 degrees and for a chest directly overhead. These need scene objects, so they are probably in-game checks rather than plain unit tests.

@@ -6,6 +6,8 @@
  * the existing grant with ChestRightMerge.Plan and store the result through
  * CompanionEconomy.GrantContainer. Every early exit returns a localized rejection before any
  * rights are written. Replies list the chest's resulting rights and up to eight item names.
+ * An order given without looking at a chest lands on the nearest one only when no other chest is
+ * about as close, and every reply to it then says which chest was meant.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,45 @@
     internal static class ChestRightVoice
     {
         /// <summary>
-        /// This radius is used both for the distance check on an aimed chest and for the overlap
-        /// sphere, so it must stay in step with the "3 m" in the reply texts.
+        /// This radius is used for the distance check on aimed and nearby chests alike and for the
+        /// overlap sphere, so it must stay in step with the "3 m" in the reply texts.
         /// </summary>
         private const float ReachMeters = 3f;
         /// <summary>
+        /// Without an aimed chest, another chest that is less than this much farther away than the
+        /// nearest one makes the order ambiguous.
+        /// </summary>
+        private const float AmbiguousMeters = 0.5f;
+        /// <summary>
         /// A reply lists at most this many item names and adds a "(+n)" count for the rest.
         /// </summary>
         private const int MaximumNamedItems = 8;
+        /// <summary>
+        /// The refusal of an ambiguous order describes at most this many chests and counts the rest.
+        /// </summary>
+        private const int MaximumNamedChests = 4;
+
+        /// <summary>
+        /// One usable chest that an order can land on.
+        /// </summary>
+        private sealed class ChestTarget
+        {
+            internal readonly Container Chest;
+            internal readonly ZDOID Id;
+            internal readonly float Distance;
+            /// <summary>
+            /// Describes the chest when it was picked by nearness. It stays null for an aimed chest,
+            /// which the player already named by sight.
+            /// </summary>
+            internal string Place;
+
+            internal ChestTarget(Container chest, ZDOID id, float distance)
+            {
+                Chest = chest;
+                Id = id;
+                Distance = distance;
+            }
+        }
 
         /// <summary>
         /// The checks run in a fixed order, and any failure returns a rejection before
@@ -69,25 +102,15 @@
                     "Supplies are unavailable now; rights unchanged.");
             }
             string refusal;
-            Container container = ChestInReach(player, out refusal);
-            if (container == null)
+            ChestTarget target = ChestInReach(player, out refusal);
+            if (target == null)
             {
                 return DialogueExecutionResult.Rejected(refusal);
             }
-            // When the container has a root object override, the network view and therefore the
-            // chest's ZDOID are taken from that object rather than from the container itself.
-            ZNetView view = container.m_rootObjectOverride != null
-                ? container.m_rootObjectOverride.GetComponent<ZNetView>()
-                : container.GetComponent<ZNetView>();
-            // A chest without a valid network view gets the same "no chest" reply as finding none
-            // at all.
-            if (view == null || !view.IsValid())
-            {
-                return Refuse("chestright.none",
-                    "Рядом нет сундука в пределах 3 м: посмотри на сундук или подойди ближе; права не изменены.",
-                    "No chest within 3 m: look at a chest or come closer; rights unchanged.");
-            }
-            ZDOID id = view.GetZDO().m_uid;
+            // From here on every reply goes through the target, so that a chest picked by nearness
+            // is always described to the player.
+            Container container = target.Chest;
+            ZDOID id = target.Id;
 
             EconomyGrant grant;
             // TryReadGrant separates "no grant" from "state unreadable". It returns true with a
@@ -95,7 +118,7 @@
             // cannot be read.
             if (!TryReadGrant(body, id, out grant))
             {
-                return Refuse("chestright.unreadable",
+                return Refuse(target, "chestright.unreadable",
                     "Не могу прочитать текущие права этого сундука; ничего не изменено.",
                     "I cannot read this chest's current rights; nothing changed.");
             }
@@ -106,17 +129,17 @@
                 // because the wanted end state already holds.
                 if (grant == null)
                 {
-                    return DialogueExecutionResult.Accepted(Text("chestright.forbid.none",
+                    return Accept(target, Text("chestright.forbid.none",
                         "У этого сундука нет моих прав; закрывать нечего.",
                         "I hold no rights to this chest; nothing to close."));
                 }
                 if (!economy.RevokeContainer(player, id))
                 {
-                    return Refuse("chestright.revoke",
+                    return Refuse(target, "chestright.revoke",
                         "Права не сняты: проверь, что сундук рядом и не занят.",
                         "Rights not removed: check that the chest is near and not in use.");
                 }
-                return DialogueExecutionResult.Accepted(Text("chestright.forbid.ok",
+                return Accept(target, Text("chestright.forbid.ok",
                     "Этот сундук закрыт для меня: права сняты.",
                     "This chest is closed to me: its rights are removed."));
             }
@@ -129,7 +152,7 @@
             // so nothing is granted.
             if (!wildcard && requested.Count == 0)
             {
-                return Refuse("chestright.noitems",
+                return Refuse(target, "chestright.noitems",
                     "В этой игре нет таких предметов; права не изменены.",
                     "No such items exist in this game; rights unchanged.");
             }
@@ -150,7 +173,7 @@
             // broadened, and the player is sent to the Rules tab.
             if (merge.Verdict == ChestRightMergeVerdict.Widen)
             {
-                return Refuse("chestright.widen",
+                return Refuse(target, "chestright.widen",
                     "У этого сундука уже есть права на другие вещи. Чтобы не расширить их случайно, "
                         + "настрой его во вкладке «Правила».",
                     "This chest already has rights for other items. To avoid widening them by accident, "
@@ -158,7 +181,7 @@
             }
             if (merge.Verdict == ChestRightMergeVerdict.TooMany)
             {
-                return Refuse("chestright.toomany",
+                return Refuse(target, "chestright.toomany",
                     "Для одного сундука разрешено не больше 32 предметов; права не изменены. "
                         + "Скажи «клади всё в этот сундук» или отметь «любые вещи» во вкладке «Правила».",
                     "At most 32 items can be allowed for one chest; rights unchanged. "
@@ -170,7 +193,7 @@
             // chest had no grant, the code falls through and the grant is stored.
             if (merge.AlreadyCovered && grant != null)
             {
-                return DialogueExecutionResult.Accepted(CompanionLocalization.Format(
+                return Accept(target, CompanionLocalization.Format(
                     "chestright.already.any",
                     "Это право у сундука уже действует для любых вещей; менять нечего. Права сундука: {0}.",
                     "This chest already has this right for any item; nothing to change. Chest rights: {0}.",
@@ -181,14 +204,14 @@
             if (!economy.GrantContainer(player, container, merge.Rights,
                 new List<string>(merge.Names).ToArray(), reserve, merge.TakeAny, merge.DepositAny))
             {
-                return Refuse("chestright.rejected",
+                return Refuse(target, "chestright.rejected",
                     "Права не выданы: контейнер занят, закрыт или недоступен; права не изменены.",
                     "Rights not granted: the container is busy, locked or unavailable; rights unchanged.");
             }
             // Wildcard replies show no item list, only the chest's resulting rights.
             if (wildcard)
             {
-                return DialogueExecutionResult.Accepted(action == ChestRightAction.Deposit
+                return Accept(target, action == ChestRightAction.Deposit
                     ? CompanionLocalization.Format("chestright.deposit.any",
                         "Разрешил складывать в этот сундук любые вещи. Права сундука: {0}.",
                         "Deposit into this chest allowed for any item. Chest rights: {0}.", rightsText)
@@ -197,7 +220,7 @@
                         "Taking from this chest allowed for any item. Chest rights: {0}.", rightsText));
             }
             string means = NamesOf(merge.Names);
-            return DialogueExecutionResult.Accepted(action == ChestRightAction.Deposit
+            return Accept(target, action == ChestRightAction.Deposit
                 ? CompanionLocalization.Format("chestright.deposit.ok",
                     "Разрешил складывать в этот сундук: {0}. Права сундука: {1}.",
                     "Deposit into this chest allowed: {0}. Chest rights: {1}.", means, rightsText)
@@ -228,69 +251,194 @@
                 && Enum.IsDefined(typeof(ChestRightResource), resource);
         }
 
-        // The aimed container wins over anything nearby (it was named by sight) but must be
-        // within reach; otherwise the nearest container within reach.
-        private static Container ChestInReach(Player player, out string refusal)
+        // The aimed chest wins over anything nearby (it was named by sight) but must be within
+        // reach; otherwise the nearest chest within reach, unless another is about as close.
+        // The refusal text is set only when null is returned. On success it stays an empty string.
+        private static ChestTarget ChestInReach(Player player, out string refusal)
         {
             refusal = "";
-            Container aimed = null;
-            // Any exception from reading the hovered object is treated as having no aimed object,
-            // which leads to the nearby search.
-            try
-            {
-                GameObject hover = player.GetHoverObject();
-                aimed = hover != null ? hover.GetComponentInParent<Container>() : null;
-            }
-            catch (Exception)
-            {
-                aimed = null;
-            }
+            Container aimed = AimedContainer(player);
             // A chest that is aimed at but too far is refused outright. The code does not fall
             // back to a nearer chest, so the player never gets rights on a chest they did not
             // mean.
             if (aimed != null)
             {
-                if (Vector3.Distance(player.transform.position, aimed.transform.position) <= ReachMeters)
-                {
-                    return aimed;
-                }
-                refusal = Text("chestright.far",
-                    "Этот сундук дальше 3 м: подойди ближе; права не изменены.",
-                    "This chest is more than 3 m away: come closer; rights unchanged.");
+                float distance = Vector3.Distance(player.transform.position, aimed.transform.position);
+                if (distance > ReachMeters)
+                {
+                    refusal = Text("chestright.far",
+                        "Этот сундук дальше 3 м: подойди ближе; права не изменены.",
+                        "This chest is more than 3 m away: come closer; rights unchanged.");
+                    return null;
+                }
+                // An aimed chest without a valid network view gets the same "no chest" reply as
+                // finding none at all.
+                ChestTarget seen = TargetFor(aimed, distance);
+                if (seen == null)
+                {
+                    refusal = NoChestText();
+                }
+                return seen;
+            }
+            List<ChestTarget> nearby = ChestsNearby(player);
+            if (nearby.Count == 0)
+            {
+                refusal = NoChestText();
                 return null;
             }
-            Container nearest = null;
-            float nearestDistance = float.MaxValue;
+            // The list is sorted, so the first chest is the nearest and always counts itself here.
+            ChestTarget nearest = nearby[0];
+            List<ChestTarget> rivals = nearby
+                .Where(t => t.Distance - nearest.Distance < AmbiguousMeters).ToList();
+            if (rivals.Count > 1)
+            {
+                refusal = CompanionLocalization.Format("chestright.ambiguous",
+                    "Рядом несколько сундуков примерно на одном расстоянии: {0}. "
+                        + "Посмотри на нужный; права не изменены.",
+                    "Several chests are about equally close: {0}. "
+                        + "Look at the one you mean; rights unchanged.",
+                    PlacesOf(player, rivals));
+                return null;
+            }
+            nearest.Place = PlaceOf(player, nearest);
+            return nearest;
+        }
+
+        /// <summary>
+        /// Any exception from reading the hovered object is treated as having no aimed object,
+        /// which leads to the nearby search.
+        /// </summary>
+        private static Container AimedContainer(Player player)
+        {
+            try
+            {
+                GameObject hover = player.GetHoverObject();
+                return hover != null ? hover.GetComponentInParent<Container>() : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// All usable chests within reach, nearest first.
+        /// </summary>
+        private static List<ChestTarget> ChestsNearby(Player player)
+        {
+            List<ChestTarget> found = new List<ChestTarget>();
+            // One chest can have several colliders; it must be listed once, or it would count as
+            // its own rival.
+            HashSet<Container> visited = new HashSet<Container>();
             // Only these layers are searched.
             int mask = LayerMask.GetMask("piece", "piece_nonsolid", "Default_small");
-            // Trigger colliders are skipped. Several colliders of one chest simply re-test the
-            // same distance.
+            // Trigger colliders are skipped.
             foreach (Collider collider in Physics.OverlapSphere(player.transform.position, ReachMeters, mask,
                 QueryTriggerInteraction.Ignore))
             {
                 Container candidate = collider.GetComponentInParent<Container>();
-                if (candidate == null)
+                if (candidate == null || !visited.Add(candidate))
                 {
                     continue;
                 }
-                // Distance is measured to the container's transform, not to the collider hit. This
-                // can exceed the sphere's radius while still winning.
+                // Distance is measured to the container's transform, not to the collider hit, so a
+                // chest can touch the sphere and still be out of reach, just as when aimed at.
                 float distance = Vector3.Distance(candidate.transform.position, player.transform.position);
-                if (distance < nearestDistance)
-                {
-                    nearestDistance = distance;
-                    nearest = candidate;
-                }
-            }
-            // The refusal text is set only when nothing was found. On success it stays an empty
-            // string.
-            if (nearest == null)
-            {
-                refusal = Text("chestright.none",
-                    "Рядом нет сундука в пределах 3 м: посмотри на сундук или подойди ближе; права не изменены.",
-                    "No chest within 3 m: look at a chest or come closer; rights unchanged.");
-            }
-            return nearest;
+                if (distance > ReachMeters)
+                {
+                    continue;
+                }
+                ChestTarget target = TargetFor(candidate, distance);
+                if (target != null)
+                {
+                    found.Add(target);
+                }
+            }
+            return found.OrderBy(t => t.Distance).ToList();
+        }
+
+        /// <summary>
+        /// Returns null for a container without a valid network view, which cannot hold rights.
+        /// </summary>
+        private static ChestTarget TargetFor(Container container, float distance)
+        {
+            // When the container has a root object override, the network view and therefore the
+            // chest's ZDOID are taken from that object rather than from the container itself.
+            ZNetView view = container.m_rootObjectOverride != null
+                ? container.m_rootObjectOverride.GetComponent<ZNetView>()
+                : container.GetComponent<ZNetView>();
+            if (view == null || !view.IsValid())
+            {
+                return null;
+            }
+            return new ChestTarget(container, view.GetZDO().m_uid, distance);
+        }
+
+        private static string NoChestText()
+        {
+            return Text("chestright.none",
+                "Рядом нет сундука в пределах 3 м: посмотри на сундук или подойди ближе; права не изменены.",
+                "No chest within 3 m: look at a chest or come closer; rights unchanged.");
+        }
+
+        private static string PlacesOf(Player player, List<ChestTarget> targets)
+        {
+            string text = string.Join("; ", targets.Take(MaximumNamedChests).Select(t => PlaceOf(player, t)));
+            if (targets.Count > MaximumNamedChests)
+            {
+                text += " (+" + (targets.Count - MaximumNamedChests).ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Name, distance and side of one chest, for example "Chest, 1.4 m, on the left".
+        /// </summary>
+        private static string PlaceOf(Player player, ChestTarget target)
+        {
+            string name = target.Chest.m_name;
+            name = string.IsNullOrEmpty(name) || Localization.instance == null
+                ? Text("chestright.word.chest", "сундук", "chest")
+                : Localization.instance.Localize(name);
+            return CompanionLocalization.Format("chestright.place", "{0}, {1} м", "{0}, {1} m",
+                    name, target.Distance.ToString("0.0", CultureInfo.InvariantCulture))
+                + ", " + SideOf(player, target.Chest.transform.position);
+        }
+
+        /// <summary>
+        /// The side is taken from where the player looks. Stacked chests share a side, so a chest
+        /// that is more above or below than beside the player is described by height instead.
+        /// </summary>
+        private static string SideOf(Player player, Vector3 position)
+        {
+            Vector3 offset = position - player.transform.position;
+            Vector3 flat = new Vector3(offset.x, 0f, offset.z);
+            if (Mathf.Abs(offset.y) > flat.magnitude)
+            {
+                return offset.y > 0f
+                    ? Text("chestright.side.above", "сверху", "above")
+                    : Text("chestright.side.below", "снизу", "below");
+            }
+            Vector3 look = player.GetLookDir();
+            look.y = 0f;
+            // Looking straight up or down leaves no usable heading; the body's facing is used then.
+            if (look.sqrMagnitude < 0.0001f)
+            {
+                look = player.transform.forward;
+            }
+            // Positive angles are to the player's right.
+            float angle = Vector3.SignedAngle(look, flat, Vector3.up);
+            if (Mathf.Abs(angle) <= 45f)
+            {
+                return Text("chestright.side.ahead", "впереди", "ahead");
+            }
+            if (Mathf.Abs(angle) >= 135f)
+            {
+                return Text("chestright.side.behind", "сзади", "behind");
+            }
+            return angle > 0f
+                ? Text("chestright.side.right", "справа", "on the right")
+                : Text("chestright.side.left", "слева", "on the left");
         }
 
         /// <summary>
@@ -395,6 +543,28 @@
             return CompanionLocalization.Text(key, ru, en);
         }
 
+        /// <summary>
+        /// Puts the description of a chest picked by nearness in front of the reply. A reply about
+        /// an aimed chest is returned as it is.
+        /// </summary>
+        private static string About(ChestTarget target, string text)
+        {
+            return target.Place == null
+                ? text
+                : CompanionLocalization.Format("chestright.nearest",
+                    "Ближайший сундук: {0}.", "Nearest chest: {0}.", target.Place) + " " + text;
+        }
+
+        private static DialogueExecutionResult Accept(ChestTarget target, string text)
+        {
+            return DialogueExecutionResult.Accepted(About(target, text));
+        }
+
+        private static DialogueExecutionResult Refuse(ChestTarget target, string key, string ru, string en)
+        {
+            return DialogueExecutionResult.Rejected(About(target, Text(key, ru, en)));
+        }
+
         private static DialogueExecutionResult Refuse(string key, string ru, string en)
         {
             return DialogueExecutionResult.Rejected(CompanionLocalization.Text(key, ru, en));
